When several attachments are fetched in one call, the returned object gives no account of what happened to each requested ID. An ID with no row is passed over silently, and when the run stops early the remaining IDs are dropped without trace. Callers cannot tell a deleted attachment from one that is worth asking for again.

After a fetch, the object should say which requested IDs had no row and which were not delivered in full, including those never reached. The single-ID fetch should report the same way. What is read, streamed and marked new stays as it is.

The list branch of Fetch runs one reader per requested ID. If the reader has a row, the row goes to the second Fetch overload; if it has none, the code simply falls through to the next ID. The comment above the branch says as much: IDs with no row are skipped. Nothing on the object remembers that the ID was asked for and came back empty.

The second silent spot is the end of each loop pass. When mFetchMultipleFail is set, the method returns at once. Every ID after the failing one is then neither queried nor noted. The caller gets an object back that looks just like one from a complete run, because the flag is private and the only public state near it is SprocName.

The row-level Fetch is the reason the loop cannot do better today. It returns void, so the loop knows that a row existed but not whether its content went through. The copy loop hands portions to SetNextPortion, and a catch for Exception follows it, so a failure halfway through a file does not reach the loop as an exception. The receiver is probably told about it there, but that is a message for a person and not an ID that code can act on.

I want two answers, because they call for different reactions. An ID with no row is gone, and asking again is pointless. An ID whose content did not get through, or that was never reached, is worth another try. So I keep two lists, exposed as MissingIDs and UndeliveredIDs. I considered a third list for IDs never reached, but a caller would treat those exactly like failed ones, and one list keeps them in request order and ready for a second attempt.

To fill the second list I make the row-level Fetch return a bool. It returns true directly after the copy loop has run out of bytes, and false at the bottom of the method for every other way through. That is simpler than setting a flag at each failure point: any path that does not finish the loop ends up at the same return false. The finally block still calls StreamComplete and Dispose, since a return inside the try does not bypass it.

The alternative is to record the ID inside the row-level method, where itemId is probably read from the row. I prefer to record in the caller, using the ID that was requested. The parameter name is configurable through criteria.IdParameterName, so the value passed to the procedure need not be the ID the row carries. A caller compares the result with what it asked for, and only the loop variable is certain to match that.

For the early stop I move the flag check to the top of the loop body and continue instead of returning. With the IDs 21, 22 and 23 and the flag raised while 21 is handled, the present lines return after 21, and 22 and 23 leave no trace. With the new lines 21 is added because its Fetch returns false, then 22 and 23 are added without opening a reader. UndeliveredIDs holds 21, 22, 23 and MissingIDs is empty. The connection of the failing item is still closed first, because its using block ends before the next pass begins.

A second example is a request for 11, 12 and 13, where 12 has no row and a portion of 13 cannot be written. Today 11 is streamed, 12 disappears without a word, and the loop learns nothing about 13. Afterwards MissingIDs holds 12 and UndeliveredIDs holds 13, while 11 is in neither. Both lists empty after a list fetch therefore means that every requested ID was delivered, which is the check most callers will want.

The single-ID branch gets the same treatment so that the two properties mean one thing whichever way the object is loaded. A missing row still ends in MarkNew, with criteria.ID noted as missing just before it. A row whose content does not get through is noted as undelivered. A negative ID fetches nothing, so it is noted nowhere. I leave MarkNew out of the list branch: it does not happen there today, and one absent file says little about the object as a whole.

For the type I use ArrayList, wrapped with ArrayList.ReadOnly in the getters. The request list is probably an ArrayList too, so UndeliveredIDs can go straight back in as a new fetch list without copying, and the loop only enumerates it. The read-only wrapper keeps a caller from altering the record of the fetch by accident. ArrayList is also serializable, which matters if the object travels through a remote data portal after loading.

Some limits should be stated. Delivered means that the column was read to its end and every portion was accepted; I do not compare the total with the recorded file size, because a mismatch there is a different question. If an ID is requested twice, it is recorded once per request. An exception that escapes Fetch still escapes, and the caller then has no object to inspect. Whether Session ever hands back a cached instance has to be checked, since the lists would then describe the earlier load.

Tests should use a fake receiver and pin down four cases: a list with one absent ID, a writer that throws on a later portion, a receiver that cannot create its temp file for the first ID, and a single ID with no row. The third should also assert that no reader is opened for the IDs after the failure, and the fourth that the object is still new. A run in which everything succeeds should leave both lists empty, and adding to either returned list should throw NotSupportedException.

@@ -46,6 +46,15 @@
         /// </summary>
         private bool mFetchMultipleFail = false;
         private string mSprocName;
+        /// <summary>
+        /// Requested IDs for which the stored procedure returned no row.
+        /// </summary>
+        private ArrayList mMissingIDs = new ArrayList();
+        /// <summary>
+        /// Requested IDs whose content was not passed on in full, including the IDs that were
+        /// never read because the fetch stopped early.
+        /// </summary>
+        private ArrayList mUndeliveredIDs = new ArrayList();
 
         #endregion
 
@@ -65,11 +74,19 @@
             mSprocName = criteria.SprocName;
             SetID(criteria.ID);
             // A non-empty fetch list takes priority over the single ID. Each ID runs its own
-            // reader, and IDs with no row are skipped.
+            // reader, and IDs with no row are recorded as missing.
             if (criteria.FetchList != null && criteria.FetchList.Count > 0)
             {
                 foreach (int ID in criteria.FetchList)
                 {
+                    // Once a temp file could not be created the remaining IDs are not read, only
+                    // recorded. The failing item's reader is already disposed at this point, so
+                    // its connection is closed.
+                    if (mFetchMultipleFail)
+                    {
+                        mUndeliveredIDs.Add(ID);
+                        continue;
+                    }
                     using (SafeDataReader reader =
                             new SafeDataReader(
                             DatabaseHelper.ExecuteReader(
@@ -80,14 +97,17 @@
                             )
                         )
                     {
-                        if (reader.Read())
+                        // The requested ID is recorded, not the one in the row: the procedure
+                        // parameter may be a different key.
+                        if (!reader.Read())
                         {
-                            this.Fetch(reader, criteria);
+                            mMissingIDs.Add(ID);
+                        }
+                        else if (!this.Fetch(reader, criteria))
+                        {
+                            mUndeliveredIDs.Add(ID);
                         }
                     }
-                    // Checked after the reader is disposed, so the failing item's connection is
-                    // closed before the loop stops.
-                    if (mFetchMultipleFail) return;
                 }
             }
             else
@@ -108,10 +128,14 @@
                     {
                         if (reader.Read())
                         {
-                            this.Fetch(reader, criteria);
+                            if (!this.Fetch(reader, criteria))
+                            {
+                                mUndeliveredIDs.Add(criteria.ID);
+                            }
                         }
                         else
                         {
+                            mMissingIDs.Add(criteria.ID);
                             MarkNew();                            
                         }
                     }
@@ -140,7 +164,11 @@
         /// </summary>
 		/// <param name="reader">A SafeDataReader</param>
         /// <param name="criteria">AttachmentFileData criteria parameters.</param>
-        private void Fetch(SafeDataReader reader, Criteria criteria)
+        /// <returns>
+        /// <b>true</b> if the whole content was passed to the receiver's writer;
+        /// <b>false</b> if there was no writer or the transfer failed.
+        /// </returns>
+        private bool Fetch(SafeDataReader reader, Criteria criteria)
         {
             string fileName = reader.GetString("DisplayFileName");
             // The display name is joined under its relative path, e.g. "docs" + "a.txt" gives
@@ -183,6 +211,8 @@
                         streamWriter.SetNextPortion(assoc, (int)amountRead, index);
                         index += amountRead;
                     }
+                    // The column was read to its end and every portion was accepted.
+                    return true;
                 }
                 catch (Exception)
                 {
@@ -198,6 +228,8 @@
                     streamWriter.Dispose();
                 }
             }
+
+            return false;
         }  
 
         protected override CriteriaBase NewCriteria()
@@ -229,6 +261,29 @@
         public string SprocName
         {
             get { return mSprocName; }
+        }
+
+        /// <summary>
+        /// Gets the requested IDs that have no row in the database, in the order requested.
+        /// </summary>
+        /// <remarks>The list is read-only and is empty when every ID was found.</remarks>
+        public ArrayList MissingIDs
+        {
+            get { return ArrayList.ReadOnly(mMissingIDs); }
+        }
+
+        /// <summary>
+        /// Gets the requested IDs whose content did not reach the receiver in full, in the order
+        /// requested.
+        /// </summary>
+        /// <remarks>
+        /// Includes the IDs that were never read because an earlier item stopped the fetch; for
+        /// those it is not known whether a row exists. The list is read-only and can be passed
+        /// as the fetch list of another request.
+        /// </remarks>
+        public ArrayList UndeliveredIDs
+        {
+            get { return ArrayList.ReadOnly(mUndeliveredIDs); }
         }
         #endregion
 
